When any single file in the local folder cannot be moved, the whole move to the NAS stops. This can happen because the file is locked by another program, it is read-only, or the copy fails. Every file after it stays on the local machine, and the user sees one bare exception message with no file name. Each local file should be handled on its own, so one bad file no longer holds back the rest. At the end, the user should get a single error listing each file that failed and what failed for it. When every file goes through, no extra message should appear.

Today the pass walks the local files one by one and does three kinds of file work: an overwriting copy, a deletion of the source inside CutANDPaste, and the direct File.Delete when the user agrees to drop a local file that already exists on the NAS. CutANDPaste wraps its copy and delete in a try whose catch only rethrows. The method that runs the pass does the same. So any IOException or UnauthorizedAccessException from one file travels straight out of the loop. Probably it ends in Start, which turns it into a single error box.

That is the cause of the problem. The loop has no per-file boundary. One locked or read-only file decides the fate of every file that happens to come after it in the Directory.GetFiles listing. The message the user finally sees is only ex.Message. It usually names a path, but it does not say whether the copy or the delete failed, and it says nothing about the files that were never tried.

Take an example. The local folder holds a.pdf, b.pdf and c.pdf, and the NAS holds none of them. Suppose a.pdf is held open exclusively by a viewer and comes first in the listing. Under the present lines, File.Copy throws for a.pdf, the exception climbs out, and b.pdf and c.pdf stay local. The user gets one box with the copy error. Under the new lines, the copy failure for a.pdf is recorded and the loop moves on, and b.pdf and c.pdf land on the NAS. When the loop finishes, the user gets one box. Its first line is "1 件のファイルを処理できませんでした。" and the next is "a.pdf : NAS へコピーできませんでした。" followed by the exception message in parentheses.

A second example shows why the copy and the delete need separate reasons. Suppose a.pdf is read-only. File.Copy succeeds, but File.Delete throws. Today the file then sits both on the NAS and locally, and the pass stops with a message that does not say the copy already happened. With the change, the entry reads "NAS へコピーしましたが、ローカルマシンより削除できませんでした。", and the rest of the files are still processed. On the next run that file will show up as a same-name conflict and the user will be asked about it. That is acceptable, but the report should make it clear why.

The obvious approach the code suggests is to wrap the whole body of the per-file loop in a try and catch. That would force me to re-indent the entire matching block with its dialogs and comments, and it would still lump copy and delete failures together. The places that can actually fail are few and well defined: the copy, the source deletion and the user-approved local deletion. So I catch at exactly those places. CutANDPaste records a failure and returns, and a new DeleteLocalFile does the same for the No-then-Yes branch. The existing flow of dialogs, the break after the first match and the moves themselves keep their current order.

The failures are collected in a List<string> field. It is set fresh at the top of CheckFileForLocalFile, so a second call to Start never reports leftovers from an earlier run. A field rather than a parameter keeps the call sites of CutANDPaste unchanged. Another approach would have CutANDPaste return a bool and let the loop build messages, but then the loop would need to know which step failed. Recording inside the helper keeps the reason next to the code that knows it. A small AddFailure builds the entry as file name, reason and exception message, so all entries look the same.

Reporting goes through an exception rather than a new message box. The outer catch in CheckFileForLocalFile already rethrows. Start, which is probably the only path out, already shows exception messages in an error box with the product name. Throwing once at the end with the assembled text therefore reuses that box, the same icon and the same title. No second kind of dialog is invented. ReportFailures does nothing when the list is empty, so a clean pass ends silently as it does now. That matters for the existing tests, which construct the checker with a local and a NAS folder and call Start. They keep working as long as nothing fails.

The missing server directory case needs attention. Today the loop returns as soon as the NAS directory is gone. With failures being collected, a plain return would silently drop anything already recorded. For example, a.pdf fails and then the share disappears before b.pdf, and the user would learn of neither. So the return becomes a break. The remaining local files still stay where they are, as the comment says, but the report after the loop still runs. I extend that comment so it no longer implies nothing happens after leaving.

One case that stays as it is: if Directory.GetFiles on the NAS itself throws, that exception still leaves the loop through the outer rethrow. It still ends the pass with its own message, and failures recorded before it are not listed. That is a listing problem rather than a file problem. If the listing fails, every following file would almost certainly fail the same way, so stopping there is reasonable. I state it here so nobody expects the per-file report to cover it.

The order of messages changes, and a user would notice. Before, the error box appeared at the moment of failure and nothing else followed. Now any same-name conflict dialogs for later files come first, and the combined error box appears at the very end. That is what the task asks for. The dialog texts for conflicts are untouched, and so are their Yes/No defaults.

Catching Exception broadly in the new catch blocks mirrors the rest of the file, which never narrows its catches. It also covers the realistic failures: IOException for locks, UnauthorizedAccessException for read-only or permission problems, and PathTooLongException. A narrower catch would let some of those fall through and bring back the old all-or-nothing behaviour for exactly the cases that matter.

New imports are needed. System.Collections.Generic provides the list and System.Text provides the StringBuilder used to assemble the report. Both are standard library. The new user-facing strings follow the file's existing convention of Japanese messages that refer to the server as NAS. The new doc comments follow the Japanese summary style of the existing helpers, and the code comments mix English and Japanese like the ones already inside the methods.

A test should pin several things. With one local file that cannot be copied and others that can, the others end up in the NAS folder and are gone locally. The failing file stays local. With a read-only local file and no conflict, the file ends up in both places and the pass still reaches the files after it. A pass with no failures must show nothing new, so the current Start-based tests stay valid. Because the report appears in a modal box, a failure-path test probably has to run where that box can be dismissed or checked. That still has to be worked out alongside the existing test setup.

@@ -7,13 +7,18 @@
  * of the source.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Login.Check {
 	class ServerForLocalFileCheck {
 		private string localDirectoryPath;
 		private string serverDirectory;
+		// Files that could not be copied or deleted during the current pass, one message each.
+		// The pass goes on past them and they are reported together at the end.
+		private List<string> failedMessages = new List<string>();
 
 		public ServerForLocalFileCheck(string localDirectory, string serverDirectory) {
 			this.localDirectoryPath = localDirectory;
@@ -36,6 +41,9 @@
 		private void CheckFileForLocalFile(string localPath, string serverPath) {
 			try {
 				string[] localFilePathes = null;
+
+				// Every pass starts with an empty failure list.
+				this.failedMessages = new List<string>();
 
 				// A missing local directory means there is nothing to move, so the check ends
 				// quietly.
@@ -59,8 +67,9 @@
 					}
 					else {
 						// A missing server directory ends the whole pass, and every remaining
-						// local file stays where it is.
-						return;
+						// local file stays where it is. Failures from the files already handled
+						// are still reported below.
+						break;
 					}
 
 					foreach (string serverfilePath in serverFilePathes) {
@@ -87,7 +96,7 @@
 								DialogResult dialogRes2 = ShowMessageBox(msg2);
 
 								if (dialogRes2 == DialogResult.Yes) {
-									File.Delete(filePath);
+									this.DeleteLocalFile(filePath);
 								}
 							}
 							// Only the first matching server file is handled, which also stops
@@ -110,6 +119,9 @@
 				}
 				#endregion
 
+				// 処理できなかったファイルがあればまとめて通知
+				this.ReportFailures();
+
 			}
 			catch (Exception ex) {
 				throw ex;
@@ -133,15 +145,68 @@
 		/// <param name="originFilePath">コピー元</param>
 		/// <param name="destinationFilePath">コピー先</param>
 		private void CutANDPaste(string originFilePath, string destinationFilePath) {
-			try {
-				// The copy comes before the delete, so if the copy throws, the source file is
-				// still there.
+			// The copy comes before the delete, so if the copy fails, the source file is still
+			// there and its deletion is not attempted.
+			try {
 				File.Copy(originFilePath, destinationFilePath, true);
+			}
+			catch (Exception ex) {
+				this.AddFailure(originFilePath, "NAS へコピーできませんでした。", ex);
+				return;
+			}
+
+			// A failed delete after a good copy leaves the file on the server and locally, so the
+			// report names this case separately from a failed copy.
+			try {
 				File.Delete(originFilePath);
 			}
 			catch (Exception ex) {
-				throw ex;
-			}
+				this.AddFailure(originFilePath, "NAS へコピーしましたが、ローカルマシンより削除できませんでした。", ex);
+			}
+		}
+
+		/// <summary>
+		/// ローカルのファイルを削除します。失敗した場合は記録して次のファイルへ進みます。
+		/// </summary>
+		/// <param name="filePath">削除するファイル</param>
+		private void DeleteLocalFile(string filePath) {
+			try {
+				File.Delete(filePath);
+			}
+			catch (Exception ex) {
+				this.AddFailure(filePath, "ローカルマシンより削除できませんでした。", ex);
+			}
+		}
+
+		/// <summary>
+		/// 処理できなかったファイルを記録します。
+		/// </summary>
+		/// <param name="filePath">対象ファイル</param>
+		/// <param name="reason">失敗した処理</param>
+		/// <param name="ex">発生した例外</param>
+		private void AddFailure(string filePath, string reason, Exception ex) {
+			this.failedMessages.Add(string.Format("{0} : {1} ({2})",
+				System.IO.Path.GetFileName(filePath), reason, ex.Message));
+		}
+
+		/// <summary>
+		/// 処理できなかったファイルをまとめて通知します。
+		/// </summary>
+		private void ReportFailures() {
+			if (this.failedMessages.Count == 0) {
+				return;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(string.Format("{0} 件のファイルを処理できませんでした。", this.failedMessages.Count));
+			foreach (string failedMessage in this.failedMessages) {
+				sb.Append(Environment.NewLine);
+				sb.Append(failedMessage);
+			}
+
+			// Start shows the message of this exception in its error box, so every failure of
+			// the pass appears in one place.
+			throw new Exception(sb.ToString());
 		}
 	}
 }
